When places become xor transitions, arcs touching a converted place and reference places pointing at one both get the same treatment. The mapping is pointed at the free place made for that arc, the element is copied, and the mapping is restored. This sequence is written out twice with only the accessors differing, so a fix to one copy can easily miss the other. It should live in one place, with copying behaviour unchanged.

In `PNMLDocumentPlaceToXor.AddForElement` there are two branches after the place branch, one for `PNMLTransPlaceArc` and one for `PNMLReferencePlace`. Each checks whether `m_old2new` already maps some place to a `PNMLTransition`, which means that place was turned into an xor transition earlier. If so, it remembers that transition and sets the mapping to the free place that `_arc2place` holds for the relevant arc. It then calls `base.AddForElement` so the copy lands on the free place, puts the transition back into the mapping, and returns. The two branches differ only in where the place and the arc come from. For the arc they are `tarc.placeNode` and `tarc` itself, and for the reference they are `plc.Ref` and `plc.Arc`. Both even carry the same copied comment, "add a copy of the transition that connects to plc". The swap-and-restore order matters, because later elements must still see the transition. Keeping two copies of it invites them to drift apart.

I want one private method on `PNMLDocumentPlaceToXor` that takes the element to copy, the old place, the arc whose free place should be used, and the result net. It does the check, the redirect, the base copy and the restore, and returns whether it handled the element. Both branches then shrink to a cast and an `if ( ... ) return;`. When the helper returns false, control falls through to the trailing `base.AddForElement( elem, result )` exactly as before. Calling `base.AddForElement` from a separate instance method is legal in C#. It still reaches `PNMLDocumentCopy`'s implementation and not this override, which is what the original branches did. I type the parameters as `PNMLNetElement`, because `SetOf`, `Of` and `Domain.Contains` are already called with `PNMLNetElement` values in this class. The place and arc accessors are probably node and arc subclasses of it.

I considered folding the place lookup into the helper by having it inspect the element's type. That would just move the type dispatch that `AddForElement` already does. Passing the place and the arc as arguments keeps the helper free of any knowledge of arcs versus references.

Edge cases keep their behaviour. If the place has no mapping yet, or maps to a copied `PNMLPlace` because it was not converted, the helper returns false and the element is copied normally. The `_arc2place.Of` lookup happens only after the transition check, as it does today. A test should convert a place with two output arcs. It should then assert that each copied arc ends at its own free place, and that the place still maps to the xor transition after all arcs are copied. A reference place to a converted place should get the same check.

Take an example: transition T1 feeds place P, and P feeds T2 and T3. P has two output arcs, so it maps to a new xor transition X, and the arc T1→P has a free place F1. When that arc is visited, both the present code and the new code map P to F1, copy the arc as T1'→F1, and map P back to X. Now take a place Q with one input arc and one output arc. Q maps to its own copied place, so in both versions its arcs go straight to the base copy.

@@ -116,6 +116,29 @@
             {
                 base.Initialize();
                 this._arc2place = new PNMLNetElementBijection();
+            }
+            /// <summary>
+            /// copy an element that points at a place which has become an xor transition,
+            /// sending the copy to the free place created for the given arc.
+            /// </summary>
+            /// <param name="elem">the element to be copied</param>
+            /// <param name="oldPlace">the original place the element points at</param>
+            /// <param name="arc">the arc whose free place receives the copy</param>
+            /// <param name="result">the net receiving the copy</param>
+            /// <returns>true if the place was converted and the element has been copied</returns>
+            private bool AddRedirectedToFreePlace( PNMLNetElement elem, PNMLNetElement oldPlace,
+                PNMLNetElement arc, PNMLNet result )
+            {
+                if ( !this.m_old2new.Domain.Contains( oldPlace )
+                    || !( this.m_old2new.Of( oldPlace ) is PNMLTransition ) )
+                    return false;
+                PNMLTransition transOther = ( PNMLTransition ) this.m_old2new.Of( oldPlace );
+                // The mapping is pointed at the free place for just this one copy and then
+                // restored to the transition, so later elements still see the transition.
+                this.m_old2new.SetOf( oldPlace, this._arc2place.Of( arc ) );
+                base.AddForElement( elem, result );
+                this.m_old2new.SetOf( oldPlace, transOther );
+                return true;
             }
             /// <summary>
             /// add new structure to the given element 
@@ -170,35 +193,15 @@
                 {
                     PNMLTransPlaceArc tarc = ( PNMLTransPlaceArc ) elem;
 
-                    if ( this.m_old2new.Domain.Contains( tarc.placeNode )
-                        && this.m_old2new.Of( tarc.placeNode ) is PNMLTransition )
-                        // add a copy of the transition that connects to plc
-                    {
-                        PNMLTransition transOther = ( PNMLTransition ) this.m_old2new.Of( tarc.placeNode );
-                        // The mapping is pointed at the free place for just this one copy and then
-                        // restored to the transition, so later elements still see the transition.
-                        this.m_old2new.SetOf( tarc.placeNode, this._arc2place.Of( tarc ) );
-                        base.AddForElement( tarc, result );
-                        this.m_old2new.SetOf( tarc.placeNode, transOther );
-                        return;
-                    }
+                    if ( this.AddRedirectedToFreePlace( tarc, tarc.placeNode, tarc, result ) ) return;
                 }
                 else if ( elem is PNMLReferencePlace )
                 {
                     PNMLReferencePlace plc = ( PNMLReferencePlace ) elem;
 
-                    if ( this.m_old2new.Domain.Contains( plc.Ref ) &&
-                        this.m_old2new.Of( plc.Ref ) is PNMLTransition )
-                        // add a copy of the transition that connects to plc
-                    {
-                        PNMLTransition transOther = ( PNMLTransition ) this.m_old2new.Of( plc.Ref );
-                        // A reference to a converted place is copied the same way, using the free
-                        // place made for its arc.
-                        this.m_old2new.SetOf( plc.Ref, this._arc2place.Of( plc.Arc ) );
-                        base.AddForElement( plc, result );
-                        this.m_old2new.SetOf( plc.Ref, transOther );
-                        return;
-                    }
+                    // A reference to a converted place is copied the same way, using the free
+                    // place made for its arc.
+                    if ( this.AddRedirectedToFreePlace( plc, plc.Ref, plc.Arc, result ) ) return;
                 }
                 base.AddForElement( elem, result );
             }
